In the tutorial's prop-prompt step, a player who keeps missing faces the same wind on every retry, because wind strength depends only on how many hits have counted. Someone who cannot yet handle wind can get stuck there. After a couple of arrows in a row without a counted hit, the wind should ease until the next hit. Designers should be able to tune or switch off that threshold.

In `waitForPropPromptStep`, `DrawPrepare` hands `arrowCount + 1` to `environmentManager.ResetWindParam`. `arrowCount` only moves on counted hits, so a miss leaves the input exactly as it was and the next arrow gets the same wind setting. Nothing in that branch knows how many tries the player has needed. The prop prompt depends on `arrowCount` reaching `finishArrowCount - 1`, so a beginner who cannot compensate for wind does not even get to the help the step is leading up to.

I want the easing to live where the wind is chosen. `DrawPrepare` sets up one arrow at a time, so if `arrowCount` is the same as it was at the previous preparation in this step, the previous arrow scored nothing that counts. That comparison needs only a remembered count and a run length. The alternative is to detect misses when the arrow is released or when it leaves the target, but that spreads the bookkeeping over several handlers, and a predicted result may not match what finally counts. An arrow that touches something without scoring is also treated as a miss this way, which is what I want.

Take `arrowCount` at 1 and a player who misses three times. Today the four preparations pass 2, 2, 2 and 2. With a threshold of 2 they pass 2, 2, 0 and 0: the first is a fresh try, the second follows one miss, and the third follows two. When a hit then raises `arrowCount` to 2, the run clears, the next preparation passes 3 as it does now, and the prop prompt condition holds as before. I use 0 because it is probably the mildest setting, the one the tutorial uses away from its wind lessons; that still has to be checked in the environment manager. Stepping down by one per miss would be smoother, but it makes the lesson harder to predict.

The remembered count starts at -1, so the first arrow in the step, with `arrowCount` at 0, is never mistaken for a retry. The threshold is a public field, so it can be set in the inspector, and zero or less turns the easing off and gives `arrowCount + 1` every time. The wind-prompt branch keeps its own call, since that arrow exists to demonstrate wind. The comments on `arrowCount` and `DrawPrepare` describe the parameter as always being the count plus one, so both need the exception.

Existing tests check that `arrowCount` is 2 around the power-up prompt and 3 at the end. The counting itself is untouched, so those should hold. New tests should pin the sequence above, the return to the normal value after a hit, a single miss leaving the wind alone, and a threshold of 0 never easing it. One should also confirm that the prop prompt still appears after an eased arrow scores the second counted hit.

@@ -18,10 +18,19 @@
     /// <summary>
     /// Counts only hits scored in the waitForFinish or waitForPropPromptStep course steps.
     /// NoticeNextStatus compares it with finishArrowCount, and DrawPrepare passes it plus one to
-    /// the wind reset.
+    /// the wind reset, unless repeated misses have eased the wind.
     /// </summary>
     public int arrowCount;
     int finishArrowCount = 3;
+
+    /// <summary>
+    /// Arrows in a row without a counted hit in waitForPropPromptStep before the wind is eased.
+    /// Zero or less never eases it.
+    /// </summary>
+    public int calmWindAfterMisses = 2;
+    // arrowCount at the previous preparation in waitForPropPromptStep, -1 before the first one.
+    int lastPreparedArrowCount = -1;
+    int missesInRow = 0;
 
     public CourseControl() {
     }
@@ -172,9 +181,27 @@
     }
 
     /// <summary>
+    /// Returns the wind parameter for the next arrow in waitForPropPromptStep. Call it once per
+    /// arrow: an arrowCount unchanged since the last call means the previous arrow did not count.
+    /// </summary>
+    int NextPropStepWindParam() {
+        if (arrowCount == lastPreparedArrowCount) {
+            missesInRow++;
+        } else {
+            missesInRow = 0;
+            lastPreparedArrowCount = arrowCount;
+        }
+        if (calmWindAfterMisses > 0 && missesInRow >= calmWindAfterMisses) {
+            return 0;
+        }
+        return arrowCount + 1;
+    }
+
+    /// <summary>
     /// Resets the camera and per-shot flags, then picks the wind setup from the course step. For
-    /// example, in waitForPropPromptStep with arrowCount 2, the wind parameter is 3, and because 2
-    /// &gt;= 3 - 1 the prop prompt appears before the final counted arrow.
+    /// example, in waitForPropPromptStep with arrowCount 2, the wind parameter is 3 (0 once repeated
+    /// misses ease it), and because 2 &gt;= 3 - 1 the prop prompt appears before the final counted
+    /// arrow.
     /// </summary>
     public override void DrawPrepare() {
         cameraManager.ResetShootCamera();
@@ -192,7 +219,7 @@
             environmentManager.resetWindForceWithCourse();
             gameCourse.NoticeCourseStep(CourseSteps.windShoot);
         }else if(gameCourse.step == CourseSteps.waitForPropPromptStep) {
-            environmentManager.ResetWindParam(arrowCount + 1);
+            environmentManager.ResetWindParam(NextPropStepWindParam());
             environmentManager.resetWindForce(false, false);
             if(arrowCount >= finishArrowCount - 1) {
                 gameCourse.PromUsinPropProc();
